The rocket magazine messages carry only raw values, so any code that wants to know how long a reload has left, how many rounds of one ammo type the ship holds, which magazine belongs to a module, or whether a load request asks for ammo the module already has must work it out itself. Different answers at the edges, such as the instant a reload ends, would make displays and game logic disagree. The messages should answer these questions themselves, with documented rules. The wire format must stay exactly the same, and existing senders and readers must keep working unchanged.

RocketMagazineEntry holds a ModuleKey, a byte RoundsLoaded, an AmmoDefinitionId and a long ReloadEndsUtcMs, and RocketMagazinesState is a bare list of those entries. LoadModuleAmmoRequest names a module and an ammo definition in the same terms. None of the three says what its values mean together. The comment on ReloadEndsUtcMs only remarks that a long is wide enough for an absolute UTC timestamp; it does not say whether a reload ending exactly now is still running, or what a time already in the past stands for.

That leaves each consumer to write its own comparison, its own search through Magazines and its own total. The client already sends LoadModuleAmmoRequest from its magazine store, and the server builds RocketMagazinesState, so both sides touch this data and both could settle the edges differently. Since the types live in shared protocol code, the rules belong next to the fields they interpret.

The main constraint is the wire format. These are MessagePackObject classes with integer keys, and a new public property would need either a Key, which changes the payload, or an explicit ignore attribute. Plain methods avoid that: MessagePack serializes members, not methods, so the keys and their order stay as they are. The custom formatters create the objects with parameterless constructors, and I add no constructor, so those calls continue to compile. I prefer methods to a separate helper class for the same reason of locality: whoever reads the field finds the rule beside it.

For the reload I treat the end time as exclusive. IsReloading returns true only while ReloadEndsUtcMs is greater than the supplied time, and GetReloadRemainingMs returns the difference in that case and 0 otherwise. The caller passes the current time rather than the entry reading a clock, because a client probably has to use its estimate of server time, and because a test can then pick any instant it likes.

Take an entry with ReloadEndsUtcMs of 10000. Today a reader at 7500 gets only the number 10000 and must subtract; a reader at 12000 that subtracts naively gets -2000. With the new methods, 7500 gives true and 2500, 10000 gives false and 0, and 12000 also gives false and 0. An entry left at the default of 0 is not reloading for any ordinary timestamp, which needs no special case.

Looking up a module returns an index rather than an entry. IndexOfModule gives -1 when no entry has that key, so nobody receives a null object, and a caller that wants to replace an entry in the list has the position at hand. If two entries ever shared a key, the first would win; ModuleKey is documented as a ship identity, so I expect that not to happen. The string comparison is ordinal and case-sensitive.

CountRounds totals RoundsLoaded over every magazine with the given AmmoDefinitionId. The sum has to be an int: two magazines with 200 and 100 rounds make 300, which a byte accumulator would wrap to 44. I extend the RoundsLoaded comment to mention this, since that is where someone would be tempted to reuse the byte. Magazines still reloading are included, because whether a reloading module may fire is a gameplay rule and the message should not decide it.

LoadModuleAmmoRequest gets IsMetBy, which looks up its module in a state and compares ammo definitions. It deliberately ignores RoundsLoaded, so a module assigned ammo 7 with no rounds left still counts as holding ammo 7. I state this in the comment, because a caller that uses a repeated request as a manual reload must not take a true result as a reason to skip sending. An unknown module gives false. Nothing calls this before sending yet, so the request flow behaves as it does today.

Tests should pin the reload answers just before, at and after the end time, a total above 255, a total for ammo that no magazine carries, the -1 result for an unknown module, and the three outcomes of IsMetBy: same ammo, different ammo, missing module. A round trip comparing the serialized bytes of a populated state with a fixed expected array would guard the promise that matters most, that the payload does not move. The header comment also needs a sentence, since the file would no longer hold plain records only.

@@ -2,7 +2,8 @@
  * Defines rocket messages: per-module magazine entries gathered into a state list, a request to
  * load a chosen ammo definition into a module, and launch and detonation records. Magazine entries
  * and load requests both name the module by its ModuleKey string. Launch and detonation records
- * share an int RocketId.
+ * share an int RocketId. The magazine types also answer questions about their own data, such as
+ * reload time left and rounds per ammo definition, through methods that are never serialized.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -15,14 +16,28 @@
         /// <summary>Authoritative ship-DNA identity, e.g. "GHOST_2_var0". Stable across sector transitions.</summary>
         [Key(0)] public string ModuleKey { get; set; } = string.Empty;
         /// <summary>
-        /// A byte, so the loaded round count ranges from 0 to 255.
+        /// A byte, so the loaded round count ranges from 0 to 255. A total over several magazines
+        /// can exceed that, so RocketMagazinesState.CountRounds adds up as int.
         /// </summary>
         [Key(1)] public byte RoundsLoaded { get; set; }
         [Key(2)] public int AmmoDefinitionId { get; set; }
         /// <summary>
-        /// A long millisecond value, wide enough to hold an absolute UTC timestamp.
+        /// A long millisecond value, wide enough to hold an absolute UTC timestamp. The reload is
+        /// over once the clock reaches it, so a time in the past means no reload is running.
         /// </summary>
         [Key(3)] public long ReloadEndsUtcMs { get; set; }
+
+        /// <summary>Whether the reload is still running at the given UTC time.</summary>
+        public bool IsReloading(long nowUtcMs)
+        {
+            return ReloadEndsUtcMs > nowUtcMs;
+        }
+
+        /// <summary>Milliseconds of reload left at the given UTC time, or 0 once it is over.</summary>
+        public long GetReloadRemainingMs(long nowUtcMs)
+        {
+            return IsReloading(nowUtcMs) ? ReloadEndsUtcMs - nowUtcMs : 0L;
+        }
     }
 
     [MessagePackObject]
@@ -30,6 +45,16 @@
     {
         [Key(0)] public string ModuleKey { get; set; } = string.Empty;
         [Key(1)] public int AmmoDefinitionId { get; set; }
+
+        /// <summary>
+        /// Whether the requested module already has the requested ammo definition in the given state.
+        /// Rounds are not considered, so an empty magazine of the same ammo also counts.
+        /// </summary>
+        public bool IsMetBy(RocketMagazinesState state)
+        {
+            int index = state.IndexOfModule(ModuleKey);
+            return index >= 0 && state.Magazines[index].AmmoDefinitionId == AmmoDefinitionId;
+        }
     }
 
     [MessagePackObject]
@@ -40,6 +65,28 @@
         /// than nil.
         /// </summary>
         [Key(0)] public List<RocketMagazineEntry> Magazines { get; set; } = new List<RocketMagazineEntry>();
+
+        /// <summary>Position in Magazines of the first entry for the module, or -1 if it has none.</summary>
+        public int IndexOfModule(string moduleKey)
+        {
+            return Magazines.FindIndex(magazine => magazine.ModuleKey == moduleKey);
+        }
+
+        /// <summary>
+        /// Rounds of one ammo definition over all magazines, including those still reloading.
+        /// </summary>
+        public int CountRounds(int ammoDefinitionId)
+        {
+            int total = 0;
+            foreach (RocketMagazineEntry magazine in Magazines)
+            {
+                if (magazine.AmmoDefinitionId == ammoDefinitionId)
+                {
+                    total += magazine.RoundsLoaded;
+                }
+            }
+            return total;
+        }
     }
 
     [MessagePackObject]
